On the product form, adding the same serial twice silently creates two identical rows, and the serial box keeps its text, so an extra click on the add button is enough to do it. A serial should identify one item. Refuse a serial that is already in the list, with a warning, and leave the box empty and focused after a successful add so that several serials can be entered in a row.

The add handler for serials checks only that `txtSerial` is not blank. It then builds a `ucAddSerial`, copies the text into it and puts it in `lstSerial`. Nothing looks at the rows that are already there, and nothing touches the box afterwards. The two gaps feed each other: because the text stays in place, a second click is all it takes to get a duplicate, and typing the next serial means clearing the old one by hand first.

I want the duplicate test to sit before the new row is created, so a refused serial leaves `lstSerial` untouched. The rows themselves are the only record I need: each one carries its serial in its own `txtSerial`, so I can compare against the items in the list instead of keeping a parallel collection of strings. A parallel collection would have to be updated whenever a row is removed or its text changes, and the rows receive `lstSerial` in their constructor, probably so that they can remove themselves. Reading the live rows avoids that bookkeeping. Filtering the items by type also means any other kind of item in the list is simply ignored.

With "SN100" already listed and "SN100" in the box, a click today gives a second "SN100" row. With the check, the user gets a warning, the list still holds one row, and the text stays in the box with focus so it can be corrected. Typing "SN101" adds a row in both cases, but now the box is emptied and focused afterwards, ready for the next serial. A blank box still returns early without any message.

I trim both sides of the comparison, because "SN100 " and "SN100" look the same to the user and the blank test already trims. The row itself still receives the text as typed, since changing what goes into it is a separate question. The comparison remains case-sensitive: I have no ground for assuming that "sn100" and "SN100" are the same item. Silently skipping a duplicate would be simpler than a warning, but the user could not tell it from a click that did nothing. The warning text uses a new language key with a Persian default beside it, like the other messages; whether the translation files need an entry for it still has to be checked.

A test should pin down that a repeated serial leaves the row count at one and keeps the box text, that a trailing space does not get around the check, that a different serial adds a row and clears the box, and that a serial can be added again once its row is gone. Two limits remain. Changing the text inside an existing row, if the row allows it, is not checked, and neither is a serial that belongs to another product. I should also check that no other part of the form reads `txtSerial` after an add, since it is now empty at that point.

@@ -542,8 +542,20 @@
         #region Serial
 
         /// <summary>
-        /// Adds one serial row holding the typed text. No duplicate check is made, and txtSerial
-        /// keeps its text afterwards.
+        /// Returns true when a row of lstSerial already holds the given serial. Spaces around
+        /// either text are ignored; letter case is not.
+        /// </summary>
+        bool IsSerialInList(string serial)
+        {
+            string typedSerial = serial.Trim();
+            // The rows are read directly, so a removed or changed row is taken into account.
+            return lstSerial.Items.OfType<ucAddSerial>().Any(u => u.txtSerial.Text.Trim() == typedSerial);
+        }
+
+        /// <summary>
+        /// Adds one serial row holding the typed text, then empties txtSerial for the next serial.
+        /// A serial that is already in the list is refused with a warning, and txtSerial keeps its
+        /// text so it can be corrected.
         /// </summary>
         private void btnAddSerial_Click_1(object sender, RoutedEventArgs e)
         {
@@ -551,9 +563,18 @@
             {
                 if (txtSerial.Text.Trim() == "")
                     return;
+                if (IsSerialInList(txtSerial.Text))
+                {
+                    GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RepeatSerialInList", "این شماره سریال قبلاً به لیست اضافه شده است"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtSerial.Focus();
+                    return;
+                }
                 ucAddSerial uc1 = new ucAddSerial(lstSerial);
                 uc1.txtSerial.Text = txtSerial.Text;
                 lstSerial.Items.Add(uc1);
+                // Ready for the next serial without clearing the box by hand.
+                txtSerial.Text = "";
+                txtSerial.Focus();
             }
             catch (Exception ex)
             {
